The named field accessors for the residence record of a pratica offer no way to get the mapped field names for NomeComuneResidenza and cProvinciaComuneResidenza, although Cap next to them has one. Both should be readable by name like the others, so callers need no special path.

FieldsMapped exists so that a caller can write a property name and get back the mapped field name. The Cap getter shows the pattern: it hands the matching eProperties member to m_parent.GetFieldMapped and returns the string. The comment above Cap admits that the sequence jumps from cLocalitaIrpefResidenza at 4 to Cap at 7, and the class summary lists NomeComuneResidenza 5 and cProvinciaComuneResidenza 6 among those reachable only through the parent. So the enum members exist and resolve, but the named accessors for them were never written.

I add the two getters between cLocalitaIrpefResidenza and Cap, in enum order, with the same delegation as Cap. Going through the parent keeps one source for the names; returning literal strings would risk drifting from the mapping. The summary names other members without a getter, such as TipologiaStrada 11 and dNazione 27. I leave those alone, because the need here is the comune and its province, which belong with the address fields around them, and the summary will still say that the class covers a subset.

Today an expression such as Fields.NomeComuneResidenza does not compile, and the caller has to call GetFieldMapped with eProperties.NomeComuneResidenza. Afterwards the property makes that same call with the member valued 5, and Fields.cProvinciaComuneResidenza does so with the member valued 6. Fields.Cap still resolves 7. If either member has no mapping for a given data source, the outcome is whatever the parent call gives, probably decided in the base class; I add no handling of my own, so both routes agree.

Two comments become false and have to follow: the summary must drop these two names from its list, and the remark above Cap about skipped indices no longer has anything to explain. A test should pin that each new property equals GetFieldMapped for its own enum member, which would catch 5 and 6 being swapped, and that Cap still matches its own.

@@ -139,10 +139,9 @@
         }
 
         /// <summary>
-        /// Covers a subset only. NomeComuneResidenza 5, cProvinciaComuneResidenza 6,
-        /// TipologiaStrada 11, Frazione 12, NomeStatoEsteroResidenza 17, cSiglaNazioneResidenza 25,
-        /// dNazione 27 and IdPaeseResidenza 28 are reachable only through GetFieldMapped on the
-        /// parent.
+        /// Covers a subset only. TipologiaStrada 11, Frazione 12, NomeStatoEsteroResidenza 17,
+        /// cSiglaNazioneResidenza 25, dNazione 27 and IdPaeseResidenza 28 are reachable only
+        /// through GetFieldMapped on the parent.
         /// </summary>
         public class FieldsMapped
         {
@@ -182,10 +181,16 @@
             }
             
             
-            /// <summary>
-            /// Index 7; the previous getter is cLocalitaIrpefResidenza at 4, so indices 5 and 6 are
-            /// skipped.
-            /// </summary>
+            public string NomeComuneResidenza
+            {
+                get { return m_parent.GetFieldMapped( DefsCmp_UtentePraticaResidenza.eProperties.NomeComuneResidenza        )         ;}
+            }
+
+            public string cProvinciaComuneResidenza
+            {
+                get { return m_parent.GetFieldMapped( DefsCmp_UtentePraticaResidenza.eProperties.cProvinciaComuneResidenza  )         ;}
+            }
+
             public string Cap
             {
                 get { return m_parent.GetFieldMapped( DefsCmp_UtentePraticaResidenza.eProperties.Cap                        )         ;}
